Spending a discount barcode is not a guarded step today. Any call marks the code used again and moves its used_at time to the latest call, even when the code was already spent. Two kiosks that both checked the same code can each spend it without either one knowing. Only the first spend should count and keep its time, and the caller should be told whether its call actually spent the code.

Today UseBarcode runs a plain UPDATE that sets is_active to 0 and used_at to NOW() for the given id, with no condition on the row's current state, and returns nothing. The path that spends a code is a CheckBarcode lookup followed later by a separate UseBarcode call. Another kiosk, a retried screen or a repeated call can land between the two. When that happens the second UPDATE still matches the row, sets is_active to 0 again and stamps used_at with the later time. So the stored time of the first use is lost, and the second spender cannot tell that it used a code that was already gone. One caller only spends when Barcode.IsActive is 1. Another calls UseBarcode unconditionally. Both rely on a value read earlier, not on what the row holds at the moment of the update.

The fix belongs in the statement itself. Adding "AND is_active > 0" to the WHERE clause makes the check and the spend one atomic UPDATE, so only a still-active row is changed. The row count the server reports then says whether this call spent the code. I considered re-running CheckBarcode just before spending. It leaves the same gap between the two statements and costs an extra round trip, so the condition in the UPDATE is the better choice. A transaction with SELECT ... FOR UPDATE would also work, but it is far heavier than the single-row update needs.

To return that count, Execute has to pass through what ExecuteNonQuery gives instead of dropping it. Execute becomes int-returning, and the other Execute callers keep ignoring the value, so the inserts and UpdatePaper behave as before. UseBarcode changes from void to bool. Existing callers use it as a statement, so they still compile and get the same effect on the first spend. The count is safe here whichever way the driver counts rows, found or changed. The condition means any row it finds is also a row it changes, so both counts are 1 for a fresh spend and 0 otherwise. An unknown id also gives 0, which is false, the same answer as "already spent"; neither case spent anything.

Take an active row with id 7. Under the present lines, the first UseBarcode(7) sets is_active 0 and used_at to, say, 10:00. A second call at 10:05 matches again and moves used_at to 10:05, and neither call reports anything. Under the new lines, the first call changes one row and returns true with used_at 10:00. The second call matches no row, returns false and leaves used_at at 10:00. UseBarcode(999) for a missing id returns false under the new lines and silently does nothing today.

A test should insert an active barcode and call UseBarcode twice. It should assert true then false, check that used_at is unchanged after the second call, and check that CheckBarcode returns null afterwards. A further case should pin false for an unknown id. Any caller that wants to refuse a double spend can now act on the result, but that is a separate change.

@@ -47,11 +47,15 @@
         }
 
         [LogAspect]
-        public static void UseBarcode(int id)
+        public static bool UseBarcode(int id)
         {
             // Sets is_active to 0 and stamps used_at, so later CheckBarcode lookups of this code
-            // no longer match.
-            Execute("UPDATE barcodes SET is_active = 0, used_at = NOW() WHERE id = @p0", id);
+            // no longer match. Only a row that is still active is changed, so the check and the
+            // spend happen in one statement: a second kiosk or a repeated call that looked the
+            // code up before it was spent does not spend it again or move its used_at stamp.
+            // True means this call spent the code; false means it was already spent or the id
+            // is unknown.
+            return Execute("UPDATE barcodes SET is_active = 0, used_at = NOW() WHERE id = @p0 AND is_active > 0", id) > 0;
         }
 
         #endregion
@@ -159,13 +163,15 @@
             return command;
         }
 
-        private static void Execute(string sql, params object[] values)
+        // Returns the row count ExecuteNonQuery reports for the statement; callers that only
+        // write may ignore it.
+        private static int Execute(string sql, params object[] values)
         {
             // The connection and command are disposed even when ExecuteNonQuery throws, and the
             // exception still reaches the caller.
             using (MySqlConnection connection = Open())
             using (MySqlCommand command = Command(connection, sql, values))
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
         }
 
         #endregion
